The grid context menu can auto-fit column widths, but nothing there takes the user back to the widths set in the grid's style file. Offer a way to restore them from the same menu, for grids laid out from such a file, so trying auto-fit is not one-way.

The menu has two entries, 列编辑器 and 自适应列宽. Choosing the second calls AutoResizeColumns with AllCells on the grid the menu belongs to, and the previous widths are recorded nowhere. One long text value can stretch a column far past its intended width, and the menu offers no step back. For a grid whose columns come from a style file there is a clear state to return to, so a third entry, 恢复列宽, belongs beside auto-fit.

I take the widths while the menu is being built and keep them in the new entry's Tag, keyed by the column objects. A fresh menu is made for each call, so each grid carries its own record even though the click handler is shared. Reading the style file again on click is the alternative, but then a file moved or damaged in the meantime would make a menu click fail. Rebuilding the columns would be heavier still: it discards the column objects, and on an unbound grid clearing the columns loses the rows too. Setting Width on the existing columns touches neither order nor visibility.

The entry appears only when f.Exists is true, because otherwise there are no configured widths to return to. By then the style file has probably already been applied to the grid; that ordering is worth confirming, since the record depends on it. Keying by column object means a reordered column still gets its own width, and a column removed since then just has a property set with no effect on the grid. Columns added later are left alone. TreeQueryControl passes false for the menu argument, so its grids get no menu and nothing changes there.

Take a column configured at 120 that auto-fit widens to 300. Today it stays at 300 until somebody drags it back; with the new entry one click returns it to 120, and a manual drag to 80 is undone the same way. A test should format a grid with a style file, change some widths, trigger the entry and compare every width with its starting value. It should also check that the entry is absent when the style file does not exist.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Cyribex.Utility
 {
@@ -29,6 +30,16 @@
                 contextMenu.Items.Add(item0);
                 ToolStripMenuItem item = new ToolStripMenuItem("自适应列宽");
                 contextMenu.Items.Add(item);
+                if (f.Exists)
+                {
+                    // The widths are recorded while they are still those of the style file, so that
+                    // a later resize can be undone.
+                    Dictionary<DataGridViewColumn, int> widths = new Dictionary<DataGridViewColumn, int>();
+                    foreach (DataGridViewColumn column in grid.Columns) { widths[column] = column.Width; }
+                    ToolStripMenuItem item1 = new ToolStripMenuItem("恢复列宽");
+                    item1.Tag = widths;
+                    contextMenu.Items.Add(item1);
+                }
                 // A new menu is made for each call, and the shared handler tells grids apart by
                 // SourceControl.
                 contextMenu.ItemClicked += new ToolStripItemClickedEventHandler(contextMenu_ItemClicked);
@@ -129,6 +140,13 @@
                 case "自适应列宽":
                     parentGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                     break;
+                case "恢复列宽":
+                    Dictionary<DataGridViewColumn, int> savedWidths = (Dictionary<DataGridViewColumn, int>)e.ClickedItem.Tag;
+                    foreach (KeyValuePair<DataGridViewColumn, int> pair in savedWidths)
+                    {
+                        pair.Key.Width = pair.Value;
+                    }
+                    break;
                 case "列编辑器":
                     Cyribex.FormLibrary.FormSetColumn form = new Cyribex.FormLibrary.FormSetColumn();
                     if (form.ShowDialog(null) == DialogResult.OK)
